The panel placement used by the capture overlay always tries the area below the selection first, then above, right and left, and always leaves an 8-pixel gap. A window that sits more naturally beside the selection, or one that wants more or less breathing room, has no way to say so. The placement should take an optional preferred side and an optional gap. The preferred side is tried first and the others follow in today's order. Callers that pass nothing keep exactly today's result. A negative gap or an unknown side should be rejected clearly.

Today `Place` clips the panel size to the area. It computes a clamped `x` from the selection's left edge and a clamped `y` from its top edge. It then builds four candidate rectangles: below, above, right of and left of the selection. Each is offset by a literal 8. It returns the first candidate that `area.Contains` and that does not `IntersectsWith` the selection. If none qualifies, it falls back to the area's top-right corner. Both the order and the gap are hard-wired. A caller cannot move its panel to the side, even when the panel is a tall, narrow strip that reads better next to the selection. It also cannot widen or tighten the spacing.

The feature I want is a preferred side and a gap. The preferred candidate is tried first. The remaining three keep their current relative order: below, above, right, left. That way the fallback behaviour stays predictable. Callers always pass three arguments today: the toolbar placement, the palette placement, and the scroll-capture and main windows that take `.Location` from the result. They must see no difference. So the new parameters are optional, defaulting to `PanelSide.Below` and 8. With those defaults the preferred candidate is index 0, and the rest of the loop visits 1, 2, 3. That is exactly the present iteration order.

I could add a second overload that takes the extra arguments and have the three-argument form forward to it. Optional parameters give the same source compatibility with less code, and existing call sites recompile against them unchanged. I could also let callers pass a full ordering array. That is more than anyone needs, and it invites duplicates or missing sides. A single preferred side covers the real need.

For the side I use a small nested enum, `PanelSide`, whose values are Below, Above, Right and Left in that order. Those values match the order of the candidates array, so `(int)preferred` indexes straight into it. I note that coupling beside the enum and beside the array, so nobody reorders one without the other. Because any integer can be cast to an enum, I check `Enum.IsDefined` up front. An undefined value throws `ArgumentOutOfRangeException` for "preferred" instead of an `IndexOutOfRangeException` deep inside.

A negative gap makes every candidate overlap the selection by construction. For example, with gap -1 the below rectangle starts one pixel above `selection.Bottom`, so `IntersectsWith` is true. Every call would then silently fall to the top-right corner. That is a caller mistake, so I reject it with `ArgumentOutOfRangeException` for "gap". A gap of 0 is legitimate. `Rectangle.IntersectsWith` treats rectangles that share an edge as not intersecting, so a panel flush against the selection still qualifies.

Take an example. The area is 0,0 to 1920,1080, the panel is 300×50, and the selection is at 100,100 with size 400×300, so its right edge is 500 and its bottom is 400. Under the present lines, `x` = max(0, min(1620, 100)) = 100, and the below candidate (100, 408, 300, 50) fits, so that is the result. Under the new lines with default arguments the result is identical. With `PanelSide.Right` and gap 8, `y` = max(0, min(1030, 100)) = 100. The right candidate (508, 100, 300, 50) lies inside the area and clear of the selection, so it is returned instead. Now suppose `PanelSide.Left` is passed for the same selection. The left candidate starts at 100 − 300 − 8 = −208, which is outside the area. The loop then tries below, which fits, so the result is (100, 408, 300, 50) again.

The clipping of width and height and the clamping of `x` and `y` are untouched. The top-right fallback is also untouched, so its comment stays accurate. I have to rewrite the comment above the candidates, because it names an 8-pixel gap and a fixed order, and neither will be true. The file header also says `Place` simply positions a panel beside a selection. I extend it to mention the preferred side and gap.

The tests should pin down several things. The three-argument form returns the same rectangles as before for the below-fits, below-blocked-above-fits and nothing-fits cases. Each `PanelSide` value wins when its candidate is valid. A blocked preferred side falls through in below, above, right, left order, skipping itself. Gap 0 produces an edge-touching rectangle. Gap 20 shifts the below candidate to `selection.Bottom + 20`. A negative gap and a cast value like `(PanelSide)7` both throw `ArgumentOutOfRangeException`.

Nothing in the exclusion or flush paths changes. The option is confined to `Place`, and no existing caller needs to be touched.

@@ -2,7 +2,8 @@
  * Supports the capture overlay's own windows. Exclude asks Windows to leave a window out of screen
  * capture and then reads the setting back to confirm it. FlushHidden waits for the compositor to
  * flush, or for 32 ms if that call is unavailable or fails. Place positions a panel of a given
- * size beside a selection and keeps it inside a bounding area. Exclusion is tried only on Windows
+ * size beside a selection, trying a preferred side first with a chosen gap, and keeps it inside a
+ * bounding area. Exclusion is tried only on Windows
  * 10 build 19041 or later and is skipped when PasteApp.testing is set.
  */
 using System;
@@ -20,6 +21,12 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetWindowDisplayAffinity(IntPtr window, out uint affinity);
     [DllImport("dwmapi.dll")] private static extern int DwmFlush();
+
+    /// <summary>
+    /// Side of the selection that Place tries first. The values follow Place's default order
+    /// and index its candidate list, so keep the two in step.
+    /// </summary>
+    internal enum PanelSide { Below, Above, Right, Left }
 
     /// <summary>
     /// True for any major version above 10, or for version 10 with build 19041 or higher. For
@@ -58,8 +65,16 @@
         await Task.Delay(32, token);
     }
 
-    internal static Rectangle Place(Rectangle selection, Size size, Rectangle area)
+    /// <summary>
+    /// Places a panel beside the selection. The preferred side is tried first and the remaining
+    /// sides follow in the order below, above, right, left. The gap is the distance in pixels
+    /// between the panel and the selection and must not be negative.
+    /// </summary>
+    internal static Rectangle Place(Rectangle selection, Size size, Rectangle area,
+        PanelSide preferred = PanelSide.Below, int gap = 8)
     {
+        if (gap < 0) throw new ArgumentOutOfRangeException("gap");
+        if (!Enum.IsDefined(typeof(PanelSide), preferred)) throw new ArgumentOutOfRangeException("preferred");
         // The panel is clipped to the area first, so a panel larger than the area shrinks to fit
         // it.
         int width = Math.Min(size.Width, area.Width), height = Math.Min(size.Height, area.Height);
@@ -67,15 +82,22 @@
         // area 0..1920, width 300 and selection left 1800 give x = 1620.
         int x = Math.Max(area.Left, Math.Min(area.Right - width, selection.Left));
         int y = Math.Max(area.Top, Math.Min(area.Bottom - height, selection.Top));
-        // Tried in order: below, above, right of, then left of the selection, each with an 8-pixel
-        // gap.
+        // The default order is below, above, right of, then left of the selection, each separated
+        // from it by gap pixels. The preferred side is tried first and the others keep their
+        // order. The array order matches the PanelSide values.
         var candidates = new[] {
-            new Rectangle(x, selection.Bottom + 8, width, height),
-            new Rectangle(x, selection.Top - height - 8, width, height),
-            new Rectangle(selection.Right + 8, y, width, height),
-            new Rectangle(selection.Left - width - 8, y, width, height)
+            new Rectangle(x, selection.Bottom + gap, width, height),
+            new Rectangle(x, selection.Top - height - gap, width, height),
+            new Rectangle(selection.Right + gap, y, width, height),
+            new Rectangle(selection.Left - width - gap, y, width, height)
         };
-        foreach (var candidate in candidates) if (area.Contains(candidate) && !candidate.IntersectsWith(selection)) return candidate;
+        int first = (int)preferred;
+        if (area.Contains(candidates[first]) && !candidates[first].IntersectsWith(selection)) return candidates[first];
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (i == first) continue;
+            if (area.Contains(candidates[i]) && !candidates[i].IntersectsWith(selection)) return candidates[i];
+        }
         // If no candidate lies fully inside the area without touching the selection, the panel
         // goes to the area's top-right corner.
         return new Rectangle(Math.Max(area.Left, area.Right - width), area.Top, width, height);
